The round end button always puts its text back to the fixed colour #071E57 when the mouse leaves, and always uses the client's foreground_color_1 on hover. A screen that places the button on a dark or coloured background cannot choose a readable resting or hover text colour. The leave colour also ignores the theme that the rest of the control uses. Callers should be able to set the resting text colour and the hover text colour per button. A button where neither is set should keep today's behaviour exactly, and a bad colour string should fail when it is set, not on a later mouse event.

Today the two mouse handlers decide the text colour on their own. Border_Area_MouseEnter builds a SolidColorBrush from App.clientdetails.foreground_color_1, and Border_Area_MouseLeave builds one from the literal "#071E57". Nothing a caller sets changes either colour. Text and Is_Selected are settable, and the hover border follows Is_Hover, but text colour is the one piece of the button's look that is fixed. Every instance shares the same resting colour, even though the rest of the control is driven by the client theme through the DataContext.

What I want is a per-instance option for each of the two colours, with defaults that reproduce the current lines. I will add two string properties, Normal_Foreground and Hover_Foreground. They are strings, not Brush or Color, for two reasons. The existing code already deals in colour strings parsed with ColorConverter. The client details also carry colours as strings, so a caller can pass App.clientdetails.secondarycolor or a literal like "#FFFFFF" straight through. A Brush-typed property would be more general, but it would push the parsing onto every caller and break the pattern the file already follows.

For defaults, a null backing field means "not overridden". The Normal_Foreground getter returns the stored value or a private constant Default_Normal_Foreground holding "#071E57". The Hover_Foreground getter returns the stored value or App.clientdetails.foreground_color_1. Because the fallback is computed on read, not copied in the constructor, a button that never sets Hover_Foreground still reads the client colour at the moment the mouse enters, just as the current MouseEnter does. Setting either property back to null restores the default, which is simpler than a separate reset.

The mouse handlers then shrink to one line each. MouseEnter paints with Hover_Foreground and MouseLeave paints with Normal_Foreground, both through a small private static helper, Make_Brush. The helper wraps the same SolidColorBrush/ColorConverter expression that now appears twice. I keep the cast to Color exactly as written, so parsing behaves as before. ConvertFromString accepts hex strings and named colours, and it throws a FormatException on garbage.

That exception is the main edge case. Today a malformed foreground_color_1 only surfaces when someone hovers the button, far from the code that supplied it. For the new properties I parse inside the setter first, then store the value. An invalid string like "#12" therefore throws at the assignment and leaves the previous colour in place. The same check makes null safe, because the setter parses the fallback colour rather than null itself. One consequence: setting Hover_Foreground to null also parses the client's foreground_color_1. If that theme value were broken, the reset would throw where it would otherwise only throw on hover. I accept that, since it is the same string the button would fail on anyway.

The second question is when a new colour takes effect. If a caller changes Normal_Foreground while the pointer is away from the button, the text should update immediately. Otherwise the new colour would only appear after the first hover-and-leave. Symmetrically, changing Hover_Foreground while the pointer is over Border_Area should repaint right away. I use Border_Area.IsMouseOver to decide which of the two cases applies, because the same element raises the enter and leave events the handlers listen to. A setter that does not match the current state only stores the value for later.

There is one thing I deliberately leave alone. I do not apply the resting colour in the constructor. The initial text colour before any mouse movement is probably set in the markup, and I do not want an untouched button's first paint to change. Only an explicit Normal_Foreground assignment, which no caller makes today, repaints the text at rest. The Is_Selected and Is_Hover border logic is unrelated to text colour and stays as it is, including its last-writer-wins behaviour.

Two examples. Take a button with neither property set. Under the current lines, entering paints foreground_color_1 and leaving paints #071E57. Under the new lines, Hover_Foreground falls back to foreground_color_1 and Normal_Foreground falls back to "#071E57", so the two brushes are the same. Now take a button placed on a dark header with Normal_Foreground = "#FFFFFF" and Hover_Foreground = "Gold". Today that button cannot be configured, and leaving would turn the text dark blue on a dark background. With the new lines, the assignment turns the text white at once, entering turns it gold, and leaving turns it white again rather than #071E57.

I also update the header comment, which says the text colour switches on enter and leave. It now says the two colours are a resting and a hover colour that a caller may override. The comments in the two handlers about foreground_color_1 and the fixed #071E57 stop being literally true once the colours are configurable, so I reword them to describe the defaults. I give the new properties a summary as well. Text, Is_Selected and Is_Hover keep their names and behaviour, so existing XAML and code that sets them is unaffected.

A test should pin down several things. An untouched button yields foreground_color_1 on enter and #071E57 on leave. Setting Normal_Foreground with the pointer away repaints Text_Area.Foreground immediately. Setting an invalid string throws and leaves both the getter and the brush unchanged. Setting a property to null makes the getter return the default again. Each case should compare the brush's Color against ColorConverter's result for the expected string.

@@ -1,6 +1,7 @@
 /*
  * A themed text button whose border thickness marks a selected or hovered state and whose text
- * colour switches on mouse enter and leave.
+ * colour switches on mouse enter and leave between a resting colour and a hover colour, both of
+ * which a caller may override.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,10 @@
         private string _Text;
         private bool _Is_Selected;
         private bool _Is_Hover;
+        // Colour the text returns to when the mouse leaves, unless a caller sets another one.
+        private const string Default_Normal_Foreground = "#071E57";
+        private string _Normal_Foreground;
+        private string _Hover_Foreground;
 
         public string Text
         {
@@ -37,6 +42,40 @@
                 Text_Area.Text = value;
             }
             get { return _Text; }
+        }
+        /// <summary>
+        /// Text colour while the mouse is not over the button, as a string ColorConverter can parse.
+        /// Null restores the default #071E57. An invalid string throws here and changes nothing.
+        /// </summary>
+        public string Normal_Foreground
+        {
+            set
+            {
+                Brush brush = Make_Brush(value ?? Default_Normal_Foreground);
+                _Normal_Foreground = value;
+                if (!Border_Area.IsMouseOver)
+                {
+                    Text_Area.Foreground = brush;
+                }
+            }
+            get { return _Normal_Foreground ?? Default_Normal_Foreground; }
+        }
+        /// <summary>
+        /// Text colour while the mouse is over the button, as a string ColorConverter can parse.
+        /// Null falls back to the client's foreground_color_1. An invalid string throws here.
+        /// </summary>
+        public string Hover_Foreground
+        {
+            set
+            {
+                Brush brush = Make_Brush(value ?? App.clientdetails.foreground_color_1);
+                _Hover_Foreground = value;
+                if (Border_Area.IsMouseOver)
+                {
+                    Text_Area.Foreground = brush;
+                }
+            }
+            get { return _Hover_Foreground ?? App.clientdetails.foreground_color_1; }
         }
         /// <summary>
         /// Is_Selected and Is_Hover both write the same BorderThickness, so whichever was set last
@@ -77,15 +116,21 @@
 
         private void Border_Area_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Hover text takes the client's foreground_color_1, which must be a string
-            // ColorConverter can parse.
-            Text_Area.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(App.clientdetails.foreground_color_1));
+            // Hover text takes Hover_Foreground, which defaults to the client's foreground_color_1
+            // and must be a string ColorConverter can parse.
+            Text_Area.Foreground = Make_Brush(Hover_Foreground);
         }
 
         private void Border_Area_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Leaving the button always restores the fixed colour #071E57, not a theme colour.
-            Text_Area.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#071E57"));
+            // Leaving the button restores Normal_Foreground, which defaults to the fixed colour
+            // #071E57, not a theme colour.
+            Text_Area.Foreground = Make_Brush(Normal_Foreground);
+        }
+
+        private static Brush Make_Brush(string color)
+        {
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
         }
     }
 }
